The control tests only feed each control well-formed input: a legend tall enough to draw, progress values in the middle of their ranges, slider clicks inside the control, a label with text, a curtain hidden once. The degenerate cases these controls most easily get wrong are never exercised: zero-sized drawing areas, empty value ranges, values at the very ends of a range, clicks outside the control, empty text, and repeated hiding. Extend the tests so each control is pinned down at those boundaries. A regression there should show up as a failing test, not as a crash or a stray pixel in the running program.

Every test in this file except the two curtain tests follows the same pattern. It hosts a control on a shown form, puts it into one or two comfortable states, and checks pixels or event counts. That covers the normal path, but what breaks in controls like these is usually at the edges: a division by a span that turns out to be zero, a fill width computed as negative, a mouse coordinate outside the control that is mapped without clamping, or an empty string handed to a text measurement. None of those inputs appear in the tests today, so I want one focused boundary check per control, added to the test that already exercises that control.

The legend test already has the right idea in one place. It draws the legend into a height only as tall as the unit plus one label and asserts with Record.Exception that nothing throws. I want to push that further to heights of 0 and 1 and to a width of 0, all drawn into the same white bitmap. The range is the more interesting input. The test sets the spectrum with ChangeMinMaxWithoutEvent(-30, 0). If min equals max, any code that spreads tick labels or colours over max minus min divides by zero or produces NaN positions. I set the range to -30, -30 and draw again at the full 80 by 220, again asserting no exception. This goes before the invalidation check. That check then sets MaxValue to 10, which restores a valid range above -30, so the last assertion still means what it meant.

I considered asserting something about the pixels of the flat-range drawing, such as a single colour for the whole bar. But nothing in the test tells me what the legend is meant to show for an empty range. "Draws without failing" is the honest requirement, and it matches the style the test already uses for the cramped height.

For DualProgressBar, the existing arithmetic is spelled out. On a 152-pixel bar, Value1 at 50 gives 75 pixels of DarkGreen, and Value2 at 125 in 100..200 gives 37 pixels of LightGreen at full height. The boundaries are 0 and the range minimum, where no fill should appear, and the range maximums, where the fill should run the whole width. With Value1 at 0 and Value2 at MinValue2 (100), the pixel at (10, 10) and the pixel at (10, 0) must both be white. Today's test never checks that, and an off-by-one or a minimum-size fill would paint there. With Value1 at 100 and Value2 at 200, the pixel at (140, 10) should be DarkGreen and the pixel at (140, 0) LightGreen, because Value2 is drawn at full height and Value1 is inset from the edge, as the existing checks at rows 0 and 10 show. I take fresh bitmaps inside the same using block, because the form and the bar are disposed when that block ends.

I deliberately stay away from values outside the ranges for the progress bar, such as Value1 at 150. Whether that should clamp or throw is a design question the file gives me no answer to. The ends of the ranges are unambiguous.

The slider test already shows that drags past either end clamp: a drag to x 500 gives 100 and a drag to x -50 gives 0. Clicks go through a different handler, OnMouseClick, and are only tested at x 40. A click past the ends is exactly the input a separately written click path may forget to clamp. So I click at 200 (the exact right end, 200 / 200 * 100 = 100), at -50 (0), at 500 (100) and at 0 (0). I place these after the assertion that the count of changes is 3, so that count keeps its meaning. I do not add a new count assertion, because I do not know whether a click landing on the current value raises ValueChanged.

The vertical case has the same gap from the other side. Only a click at y 25, giving 75, is tested. With the height at 101, a left drag to y -30 must clamp to 100 at the top and a drag to y 300 must clamp to 0 at the bottom. Both pieces sit within a few lines of each other, so I make them one change around the vertical setup.

RotatedLabel is tested at every alignment, but always with the text "Rotated". Empty text is the classic trap for rotated drawing. Measuring an empty string can yield a zero size, and code that centres by halving it or rotates around it can misbehave. For both TextDirection values, I set Text to the empty string, draw, and require both that drawing does not throw and that Ink returns Rectangle.Empty, which the helper documents as its result when no pixel is dark. The assignment into the captured local from inside the Record.Exception lambda is fine because the local is initialised first. Afterwards I restore Text to "Rotated" before the Autosize block, since that block measures "Rotated" explicitly and would otherwise compare against the wrong text.

VerticallyAutosizingLabel only ever grows in its test. A label that sizes itself should also shrink. With Text set to the empty string, the height must lie between 0 and the one-line height, whatever padding the label keeps. Setting Text back to "one" must return exactly the one-line height recorded at the start. Otherwise the label ratchets upward and never gives space back.

For the curtain, HideCurtain is called once, after an animation has started. Calling it again on an already hidden curtain is a likely sequence in real use, such as two code paths that both dismiss the curtain. It must not throw, and opacity must stay 0. I also want HideCurtain on a brand-new curtain that was never displayed to be harmless. That curtain lives in its own using so it is disposed. I anchor these checks on the pair of assertions that follows the 200 ms pump, because the opacity assertion alone also appears in the fade-in test.

Two example inputs show the difference. Under the present lines, a slider click at x 500 is never sent, so a click handler computing 500 / 200 * 100 = 250 would pass every test. Under the new lines, that click must leave Value at 100. Likewise, under the present lines a legend whose range collapses to -30, -30 is never drawn. Under the new lines it is drawn at 80 by 220, and any exception fails the test.

Nothing in the existing assertions is removed or loosened. Each new check runs after the existing ones in its test, or restores the state those checks depend on. The only helpers used are the ones the file already relies on: Host, Draw, Ink, Pump and Record.Exception.

@@ -107,6 +107,17 @@
                 int low = Static.GetStringHeight("dB", legend.Font) + Static.GetStringHeight("Min", legend.Font);
                 using (Graphics g = Graphics.FromImage(bitmap))
                     Assert.Null(Record.Exception(() => legend.DrawColorSpectrum(g, 80, low)));
+                // degenerate sizes: nothing to draw into, and still no failure
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    Assert.Null(Record.Exception(() => legend.DrawColorSpectrum(g, 80, 0)));
+                    Assert.Null(Record.Exception(() => legend.DrawColorSpectrum(g, 80, 1)));
+                    Assert.Null(Record.Exception(() => legend.DrawColorSpectrum(g, 0, 220)));
+                }
+                // an empty range, min equal to max, leaves no span to spread the labels over
+                spectrum.ChangeMinMaxWithoutEvent(-30, -30);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    Assert.Null(Record.Exception(() => legend.DrawColorSpectrum(g, 80, 220)));
 
                 int invalidated = 0;
                 legend.Invalidated += delegate { invalidated++; };
@@ -141,6 +152,23 @@
                 Assert.Equal(Color.LightGreen.ToArgb(), bitmap.GetPixel(36, 0).ToArgb());
                 // x 38 lies past the 37 pixels of Color2.
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(38, 0).ToArgb());
+
+                // Both values at the bottom of their ranges paint no fill at all.
+                bar.Value1 = 0;
+                bar.Value2 = 100;
+                using (Bitmap empty = Draw(bar))
+                {
+                    Assert.Equal(Color.White.ToArgb(), empty.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), empty.GetPixel(10, 0).ToArgb());
+                }
+                // Both values at the top of their ranges fill the whole scale.
+                bar.Value1 = 100;
+                bar.Value2 = 200;
+                using (Bitmap full = Draw(bar))
+                {
+                    Assert.Equal(Color.DarkGreen.ToArgb(), full.GetPixel(140, 10).ToArgb());
+                    Assert.Equal(Color.LightGreen.ToArgb(), full.GetPixel(140, 0).ToArgb());
+                }
             }
         }
 
@@ -179,6 +207,16 @@
                 // Three changes: the click and the two clamped drags, while the buttonless move
                 // raised none.
                 Assert.Equal(3, changes);
+                // Clicks at the exact ends give 100 and 0, and clicks past either end clamp just
+                // as drags do.
+                slider.ClickAt(200, 5);
+                Assert.Equal(100, slider.Value);
+                slider.ClickAt(-50, 5);
+                Assert.Equal(0, slider.Value);
+                slider.ClickAt(500, 5);
+                Assert.Equal(100, slider.Value);
+                slider.ClickAt(0, 5);
+                Assert.Equal(0, slider.Value);
 
                 slider.Show_Horizontally = false;
                 slider.Height = 101;
@@ -186,6 +224,11 @@
                 // 0 at the bottom.
                 slider.ClickAt(5, 25);
                 Assert.Equal(75, slider.Value);
+                // Vertical drags past the top and the bottom clamp to 100 and 0.
+                slider.Drag(MouseButtons.Left, 5, -30);
+                Assert.Equal(100, slider.Value);
+                slider.Drag(MouseButtons.Left, 5, 300);
+                Assert.Equal(0, slider.Value);
             }
         }
 
@@ -224,6 +267,18 @@
                         if (name.EndsWith("Center")) Assert.True(System.Math.Abs(ink.Left + ink.Right - 60) < 8, at);
                     }
 
+                // With no text there is nothing to draw: drawing still succeeds and leaves no ink
+                // in either direction.
+                foreach (TextDirection direction in new[] { TextDirection.Vertical, TextDirection.VerticalFromBottom })
+                {
+                    label.TextDirection = direction;
+                    label.Text = "";
+                    Rectangle blank = Rectangle.Empty;
+                    Assert.Null(Record.Exception(() => { using (Bitmap bitmap = Draw(label)) blank = Ink(bitmap); }));
+                    Assert.Equal(Rectangle.Empty, blank);
+                }
+                label.Text = "Rotated";
+
                 // With Autosize on, the height follows the text's horizontal measured width,
                 // within 10 pixels.
                 label.Autosize = true;
@@ -298,6 +353,12 @@
                 Assert.True(label.Height > 2 * (oneLine - 10), label.Height + " after " + oneLine);
                 label.Text = "one\r\ntwo\r\nthree";
                 Assert.True(label.Height > oneLine);
+                // Empty text shrinks the label to at most one line, and a single line again gives
+                // back exactly the first height instead of keeping the grown one.
+                label.Text = "";
+                Assert.InRange(label.Height, 0, oneLine);
+                label.Text = "one";
+                Assert.Equal(oneLine, label.Height);
             }
         }
 
@@ -372,6 +433,11 @@
                 Pump(() => false, 200);
                 Assert.Equal(calls, animation.Calls.Count);
                 Assert.Equal(0, curtain.Opacity);
+                // Hiding an already hidden curtain, or one never displayed, is harmless.
+                Assert.Null(Record.Exception(() => curtain.HideCurtain()));
+                Assert.Equal(0, curtain.Opacity);
+                using (Curtain fresh = new Curtain())
+                    Assert.Null(Record.Exception(() => fresh.HideCurtain()));
 
                 // hides on its first frame, long before the animation's end
                 curtain.AnimatationLength = 10000;
